GetTypeInfoForNameResolution only accepts a call that gives the type, CompleteName, IdName and CheckFormSpecialCond. The general form, which takes any type, rejects a call without the last argument, so a caller with no interest in the form special condition must still pass a flag for it. Please make that last argument optional. A three-argument call should give what the same call gives today with FALSE in fourth place, whichever method handles the type, and must not simply come back as an empty list. Four-argument calls keep their results, and other argument counts are still refused.

Form 1 of SpecialFormClosure is the general case: BindQuadruple binds OtherType, CompleteName, IdName and CheckFormSpecialCond without looking at what they hold, and ReturnEmptyList then answers with Compound.nil. The only thing it tests is the length, and that test is exactly four. A list of three yields KStream.theEmptyStream, so form 1 has no answer for a call that leaves the flag out. I know that GetTypeInfoForNameResolution is defined with ids 1, 2 and 3 of this class, while id 0 serves IsFormSpecialCondition, so form 1 is the right place to catch the shorter call without touching the other function.

The tempting fix is to let BindQuadruple take three items and leave the rest of case 1 alone. That would be wrong in a quiet way. Form 1 always ends in an empty list, so every three-argument call it matched would report that nothing is found, even for a type that a more specific method resolves properly with four arguments. A missing flag must not turn into a missing type.

So form 1 needs two outcomes. With four arguments it keeps returning the empty list. With three it binds the same four names, with CheckFormSpecialCond set to Globals.FALSE, and then applies GetTypeInfoForNameResolution again to the completed list. The second call has the ordinary four-argument shape, so whichever method would have handled it gets its chance. If none is more specific, the call reaches form 1 again, this time with four items, and gets the empty list. That also settles recursion: the forwarded call always has four arguments, and four never forwards, so form 1 cannot loop on itself.

I also consider teaching each typed form to accept a shorter tail. That spreads the default over several matchers, and it still misses any method for this function that is defined outside this class. Completing the list once and dispatching again keeps the default in a single place and needs no knowledge of which types have methods. The price is one extra dispatch, and only for the short call.

FALSE is the default because the name CheckFormSpecialCond reads as a request for an additional check, and a caller who says nothing about it has not asked for one. That reading is an inference from the name, so the methods that consume the flag still have to be checked for treating FALSE as off. Globals.FALSE is a real bound value in the frame, which means the lookup when the call is rebuilt works the same way as for a supplied argument.

Take the arguments (T N I), where T is a type that some other method resolves. At present exp.Length() is 3, the comparison with 4 fails, and BindQuadruple returns the empty stream. With the new behaviour the frame holds OtherType = T, CompleteName = N, IdName = I and CheckFormSpecialCond = FALSE, and the result is that of the call (T N I FALSE). For (T N I TRUE) the length is 4, the supplied TRUE is bound, and form 1 still answers Compound.nil as it does now. Lists of two or five items fail the length test before and after.

One detail in the binding code matters. After the third item exp is Compound.nil when the flag is absent, so neither its car nor its cdr should be read as an argument. The fourth step therefore has to test for nil first, and advance only when there really is an item. In apply I decide between the two outcomes from args.Length(), since BindQuadruple moves only its own parameter and args keeps its full length.

A caller can notice one thing: a three-argument call that found no match in form 1 now produces a result. Anything that relied on such a call staying unresolved would see a difference, though I consider that unlikely. Tests should compare (T N I) with (T N I FALSE) both for a type with its own method and for one without, confirm that an explicit TRUE is not overwritten, and confirm that two and five arguments are still refused.

@@ -88,13 +88,23 @@
 					}
 					break;
 				
-				// Form 1 succeeds on any four arguments and then always returns the empty list.
+				// Form 1 succeeds on any four arguments and then always returns the empty list. Given
+				// only three, it supplies FALSE for CheckFormSpecialCond and repeats the call with
+				// all four, so that a more specific method can still handle the type.
 				case 1: 
 					tmp = BindQuadruple(args, env, globals);
 					check = tmp == KStream.theEmptyStream;
 					if (!check)
 					{
-						result = ReturnEmptyList(env.adjoin((Frame) tmp.getHead()), globals);
+						check = args.Length() == 4;
+						if (!check)
+						{
+							result = BuildDefaultedResult(env.adjoin((Frame) tmp.getHead()), globals);
+						}
+						else
+						{
+							result = ReturnEmptyList(env.adjoin((Frame) tmp.getHead()), globals);
+						}
 					}
 					break;
 				
@@ -356,7 +366,8 @@
 			
 			Frame frame = PairFrame.nil;
 			
-			if (exp.Length() == 4)
+			// The last item, CheckFormSpecialCond, may be left out.
+			if (exp.Length() == 4 || exp.Length() == 3)
 			{
 				frame = frame.addBinding(new Binding(SymbolCatalog.OtherType, (Flowable) exp.car));
 				exp = exp.cdr;
@@ -364,14 +375,39 @@
 				exp = exp.cdr;
 				frame = frame.addBinding(new Binding(SymbolCatalog.IdName, (Flowable) exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.CheckFormSpecialCond, (Flowable) exp.car));
-				exp = exp.cdr;
+				if (exp != Compound.nil)
+				{
+					frame = frame.addBinding(new Binding(SymbolCatalog.CheckFormSpecialCond, (Flowable) exp.car));
+					exp = exp.cdr;
+				}
+				else
+				{
+					frame = frame.addBinding(new Binding(SymbolCatalog.CheckFormSpecialCond, (Flowable) Globals.FALSE));
+				}
 				return frame;
 			}
 			else
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Repeats a three-argument call of GetTypeInfoForNameResolution with all four arguments;
+		/// the fourth is the FALSE that BindQuadruple bound to CheckFormSpecialCond.
+		/// </summary>
+		public Flowable BuildDefaultedResult(Environment env, Globals globals)
+		{
+			
+			return env.lookupVariable(SymbolCatalog.GetTypeInfoForNameResolution).apply(env.lookupVariable(SymbolCatalog.OtherType)
+				.crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons(
+				   env.lookupVariable(SymbolCatalog.IdName).crossCons(
+				      env.lookupVariable(SymbolCatalog.CheckFormSpecialCond).crossCons(
+				         Compound.nil
+				      )
+				   )
+				)),
+				null, globals);
 		}
 		
 		public Flowable ReturnEmptyList(Environment env, Globals globals)
